A data set store opened from a directory always takes its name from the folder, so a store unpacked into a differently named folder opens under the wrong name, and a path ending in a separator yields an empty one. Let callers state the store name when opening a directory, rejecting a null or empty name with ArgumentNullException. Opening by path alone must behave as it does today.

GetDataSetStoreFromDirectory derives the store name with Path.GetFileName and hands the path and that name to ReadOnlyDataSetStore. That ties the identity of the store to wherever the folder happens to sit. With "stores\PC" on Windows the name is "PC", which is what a caller wants. With "temp\unpacked", holding the very same content, the name is "unpacked", and the caller has no way to say otherwise. With "stores\PC\" the name is an empty string, as the comment above the call already admits. The stream getters do not have this trouble, since they open under a fixed store name.

The need is for a caller who knows the name to be able to give it. I add a second form of the same method that takes the directory path and a store name. The constructor already accepts the two separately, so nothing new is needed beneath it. The final argument stays false, as in the existing call, so both forms open a directory in the same manner and differ only in where the name comes from. With "temp\unpacked" and "PC" the store is named "PC", and with "stores\PC\" and "PC" it is named "PC" as well.

I considered trimming the trailing separator in the path-only form. That would mend the empty name but do nothing for a folder whose name is simply different, and it would change what existing callers get for such paths. So the path-only form keeps its result, including the empty name, and its comment now points to the other form. For the same reason I don't route it through the new form: the new one refuses an empty store name, and a path with a trailing separator would then start to throw where it opens today.

The new form refuses a null or empty directory path with ArgumentNullException for directoryPath, matching the throw already in the path-only form, and treats the store name the same way under its own parameter name. Falling back to the folder name when none is given would be friendlier on the surface, but it would hide a caller's mistake behind a plausible wrong name. A name of only spaces is passed on as it stands; I see no reason to judge names further here. The header comment says the directory getter always uses the last path segment, which stops being true, so it has to change too.

ReadOnlyDataSetStore combines its directory with StoreDataSetName to find a file, so the name is probably only a label and not part of any lookup on disk; that still has to be checked for the directory constructor. Tests should pin down that a directory called "unpacked" opened as "PC" reports "PC" and exposes the same data sets as when opened by path alone, that both arguments are refused when null or empty with the right parameter name, and that the path-only form still gives "PC" for "stores\PC" and an empty name with a trailing separator.

@@ -2,8 +2,9 @@
  * Opens read-only data set stores from a package stream or a directory, and supplies the fixed
  * names used for stores, data sets, locks and directory entries. Both stream-based getters go
  * through GetStore, which wraps the stream in a ReadOnlyDataSetStore under a fixed store name. The
- * directory getter takes the store name from the last path segment instead. The class keeps no
- * state, and each name property returns a constant string.
+ * directory getter takes the store name from the last path segment, unless the caller passes a
+ * store name of its own. The class keeps no state, and each name property returns a constant
+ * string.
  */
 using System;
 using System.IO;
@@ -42,9 +43,28 @@
                 throw new ArgumentNullException("directoryPath");
             }
             // Path.GetFileName keeps only the last segment, so "stores\PC" names the store "PC". A
-            // path ending in a separator gives an empty name.
+            // path ending in a separator gives an empty name; pass the store name to avoid that.
             var name = Path.GetFileName(directoryPath);
             return new ReadOnlyDataSetStore(directoryPath, name, false);
+        }
+
+        /// <summary>
+        /// Opens the directory under the given store name. Use it when the last path segment is not
+        /// the name of the store, as with a store unpacked into a temporary directory.
+        /// </summary>
+        public static IDataSetStore GetDataSetStoreFromDirectory(string directoryPath, string storeName)
+        {
+            if (string.IsNullOrEmpty(directoryPath))
+            {
+                throw new ArgumentNullException("directoryPath");
+            }
+            // There is no fallback to the directory name, so a forgotten store name is not hidden
+            // behind a wrong one.
+            if (string.IsNullOrEmpty(storeName))
+            {
+                throw new ArgumentNullException("storeName");
+            }
+            return new ReadOnlyDataSetStore(directoryPath, storeName, false);
         }
 
         /// <summary>
